Grids striped and numbered with the DataGridView Initialize helper go stale as soon as their rows change. A row added later gets no colour and no number. Removing a row leaves a gap in the numbering and two rows of the same colour next to each other. Sorting scatters the stripes. Every caller has to remember to call Initialize again after each change. I would like an opt-in way to ask either overload to keep the grid striped and numbered by itself. Calls that do not ask for it should behave exactly as they do today.

Both Initialize overloads walk the rows once, from 0 to RowCount - 1. With counter set, each pass writes i + 1 into cell 0. It paints even-indexed rows with the first colour and odd-indexed rows with the second, through the row's own DefaultCellStyle.BackColor. The doc comment already admits the weakness: only rows present at call time are styled, so the caller must call again after repopulating. Nothing in the method reacts to later changes, so the styling is a snapshot.

The snapshot breaks in concrete ways. Take a grid with three rows after Initialize(): they show "1", "2", "3" and are LightSteelBlue, White, LightSteelBlue. Appending a fourth row leaves cell 0 empty and gives it whatever background the grid has by default. Removing row 0 from a four-row, fully styled grid leaves rows numbered "2", "3", "4", coloured White, LightSteelBlue, White. The numbering now starts at 2 and the stripe phase has flipped. Sorting an unbound grid moves rows together with their row-level styles and cell values, so both colours and numbers come out in shuffled order.

I want an optional keepUpdated parameter on both overloads, defaulting to false. With false, the call does what it does today. With true, the grid listens to its own RowsAdded, RowsRemoved and Sorted events and restyles the affected rows. Adding the parameter at the end with a default keeps every existing call compiling and behaving the same. Initialize(grid), Initialize(false) and Initialize(c1, c2) still resolve to the same overloads, because the colour overload still requires two Color arguments.

The grid itself offers another route: the grid's RowsDefaultCellStyle and AlternatingRowsDefaultCellStyle, which stripe new rows automatically. That would not cover the numbering in cell 0. It would also clash with the per-row DefaultCellStyle the existing loop sets, since row-level styles win and travel with the row on a sort. It would change what the existing non-updating call leaves behind on the grid. Keeping the row-level styling and re-running it at the right moments keeps both features consistent and leaves today's result untouched.

Both overloads contain the same loop, and the updating handlers need it too. I am pulling it into a private StripeRows helper that takes a first row index and styles from there to the end. The parity test i % 2 == 0 and the text (i + 1).ToString() stay as they are. The colourless overload then becomes a one-line forward to the colour overload with LightSteelBlue and White. That is exactly the pair it hard-codes today, so its visible result is identical.

The starting index matters for cost. When rows are added or removed, rows before the event's RowIndex keep their index, so their number and colour are still right. Only rows from that index onward need work. For the usual case of appending rows, RowsAdded reports the first new row, so only the new rows are styled. Filling a grid row by row does not turn into restyling the whole grid on every row. A sort can move any row anywhere, so the Sorted handler restyles from 0.

With the new lines, the two examples come out right. In the three-row grid with keepUpdated, appending a row raises RowsAdded with RowIndex 3. Row 3 gets "4" and White, because 3 is odd. In the four-row grid, removing row 0 raises RowsRemoved with RowIndex 0. Rows 0 to 2 are rewritten as "1", "2", "3" with LightSteelBlue, White, LightSteelBlue. If the removed row was the last one, RowIndex equals the new RowCount and the loop simply does nothing.

Repeated calls need a decision. If each call with keepUpdated attached a fresh set of handlers, calling Initialize in a load routine that runs several times would stack them. Every row change would then restyle once per stale set, possibly with old colours. So each call first detaches whatever an earlier call attached to the same grid, and then attaches a new set only if keepUpdated is true. The latest call defines the behaviour. A later call without keepUpdated switches the updating off, and a later call with different colours switches them over cleanly. I am documenting this on the colour overload, because it is the one rule a caller could be surprised by.

To detach, I need the delegate instances that were attached. I keep them in a small private class holding the three handlers, stored per grid in a static ConditionalWeakTable. I use the weak table rather than a Dictionary because the table must not keep a closed form's grid alive. The handlers capture the grid, but the table's entries keep their values alive only as long as the key is alive, so the capture causes no leak. I also considered the grid's Tag for storage. Callers may well use Tag for their own data, so I am not touching it.

This brings in two imports. System.Runtime.CompilerServices is needed for ConditionalWeakTable. Plain System is needed because the Sorted handler's field is typed EventHandler. The other handler types, DataGridViewRowsAddedEventHandler and DataGridViewRowsRemovedEventHandler, come from System.Windows.Forms, which is already imported.

The header comment currently says no state is shared between the methods. After this change that is no longer strictly true, because the per-grid handler record is state kept across calls. I am rewording it to say so, and to mention that striping can now be kept current. The first overload's doc comment says only present rows are styled and the caller must call again after repopulating. That stays true without keepUpdated but not with it, so it needs the qualification. The note that counter needs at least one column still holds. A grid with no columns cannot have rows anyway, so the handlers never meet that case.

Some edge cases need care. The handlers write cell 0 while the grid is still raising RowsAdded. For the placeholder new row at the bottom of an editable grid, the existing loop already writes to it, because RowCount includes it. The handler does the same, so that is not new. Writing a cell value raises CellValueChanged, not RowsAdded, so the handler cannot re-enter itself. Whether writing a bound column's value in the middle of a data-source reset behaves well probably depends on the column. In the grids this serves, the counter column is most likely unbound. That still has to be checked for any bound grid that turns keepUpdated on. A sort on a bound grid probably also rebuilds rows through RowsAdded. That only means some rows get styled twice, which gives the same result.

The private helper does not guard against a negative firstRow. The only values it receives are 0 and the RowIndex of the two row events, and those are never negative. The public methods still throw exactly where they throw today, for instance on a grid with rows but no columns when counter is set.

A test should pin down several things. A call without keepUpdated must leave the grid exactly as before, and later rows stay unstyled. With keepUpdated, appending rows numbers and stripes them. Removing a middle row renumbers and restripes every row after it, but not the rows before it. Sorting an unbound grid restores "1", "2", "3" order and even/odd colours by display position. Calling Initialize twice with keepUpdated must yield one restyle per change. A final call without it must stop further updates. The colourless overload must still produce LightSteelBlue and White.

@@ -1,15 +1,19 @@
 /*
- * Helper extensions for WinForms controls: striping and numbering DataGridView rows, dumping
- * column widths to a text file, binding a ComboBox to a KeyValue list, attaching an edit context
- * menu to a RichTextBox, showing a modal FrmDialog message, clipping a Button to an ellipse, and
- * limiting a TextBox to digit input. Each method acts only on the control it is called on, and no
- * state is shared between them, so they can be called in any order.
+ * Helper extensions for WinForms controls: striping and numbering DataGridView rows (optionally
+ * keeping them striped and numbered as rows are added, removed or sorted), dumping column widths
+ * to a text file, binding a ComboBox to a KeyValue list, attaching an edit context menu to a
+ * RichTextBox, showing a modal FrmDialog message, clipping a Button to an ellipse, and limiting a
+ * TextBox to digit input. Each method acts only on the control it is called on; the only state
+ * kept between calls is a per-grid record of the handlers that keep a grid striped, so the
+ * methods can be called in any order.
  */
 using BravoFen.Movadian.Forms;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using CyviTec.Model;
 
@@ -17,29 +21,29 @@
 {
     public static class ExtensionMethods
     {
+        // Handlers attached by Initialize with keepUpdated, kept per grid so that a later call can
+        // detach them instead of stacking a second set. The table holds its grids weakly, so a
+        // grid on a closed form is not kept alive by it.
+        private static readonly ConditionalWeakTable<DataGridView, StripeHandlers> stripeHandlers =
+            new ConditionalWeakTable<DataGridView, StripeHandlers>();
+
+        private sealed class StripeHandlers
+        {
+            public DataGridViewRowsAddedEventHandler RowsAdded;
+            public DataGridViewRowsRemovedEventHandler RowsRemoved;
+            public EventHandler Sorted;
+        }
+
         /// <summary>
         /// Paints even-indexed rows (0, 2, 4…) LightSteelBlue and odd ones White; with counter set,
-        /// cell 0 of row i gets i+1 as text, so a three-row grid shows "1", "2", "3". Only rows
-        /// present at call time are styled, so call it again after repopulating; counter needs at
-        /// least one column.
-        /// </summary>
-        public static void Initialize(this DataGridView grid, bool counter = true)
-        {
-            for (int i = 0; i < grid.RowCount; i++)
-            {
-                if (counter)
-                {
-                    grid.Rows[i].Cells[0].Value = (i + 1).ToString();
-                }
-                if (i % 2 == 0)
-                {
-                    grid.Rows[i].DefaultCellStyle.BackColor = Color.LightSteelBlue;
-                }
-                else
-                {
-                    grid.Rows[i].DefaultCellStyle.BackColor = Color.White;
-                }
-            }
+        /// cell 0 of row i gets i+1 as text, so a three-row grid shows "1", "2", "3". Without
+        /// keepUpdated only rows present at call time are styled, so call it again after
+        /// repopulating; with keepUpdated the grid restyles itself whenever rows are added, removed
+        /// or sorted. counter needs at least one column.
+        /// </summary>
+        public static void Initialize(this DataGridView grid, bool counter = true, bool keepUpdated = false)
+        {
+            grid.Initialize(Color.LightSteelBlue, Color.White, counter, keepUpdated);
         }
 
         /// <summary>
@@ -150,24 +154,28 @@
 
         /// <summary>
         /// Same striping and numbering as the other overload, but color1 goes to even-indexed rows
-        /// and color2 to odd ones.
-        /// </summary>
-        public static void Initialize(this DataGridView grid, Color color1, Color color2, bool counter = true)
-        {
-            for (int i = 0; i < grid.RowCount; i++)
-            {
-                if (counter)
-                {
-                    grid.Rows[i].Cells[0].Value = (i + 1).ToString();
-                }
-                if (i % 2 == 0)
-                {
-                    grid.Rows[i].DefaultCellStyle.BackColor = color1;
-                }
-                else
-                {
-                    grid.Rows[i].DefaultCellStyle.BackColor = color2;
-                }
+        /// and color2 to odd ones. With keepUpdated, rows added later get the same treatment, rows
+        /// after an insertion or removal are renumbered and restriped, and a sort restyles the
+        /// whole grid. Each call replaces the automatic updating set up by an earlier call on the
+        /// same grid, so calling it again without keepUpdated switches the updating off.
+        /// </summary>
+        public static void Initialize(this DataGridView grid, Color color1, Color color2, bool counter = true, bool keepUpdated = false)
+        {
+            DetachStripeHandlers(grid);
+            StripeRows(grid, 0, color1, color2, counter);
+            if (keepUpdated)
+            {
+                StripeHandlers handlers = new StripeHandlers
+                {
+                    RowsAdded = (sender, e) => StripeRows(grid, e.RowIndex, color1, color2, counter),
+                    RowsRemoved = (sender, e) => StripeRows(grid, e.RowIndex, color1, color2, counter),
+                    // A sort can move any row anywhere, so every row is restyled.
+                    Sorted = (sender, e) => StripeRows(grid, 0, color1, color2, counter)
+                };
+                grid.RowsAdded += handlers.RowsAdded;
+                grid.RowsRemoved += handlers.RowsRemoved;
+                grid.Sorted += handlers.Sorted;
+                stripeHandlers.Add(grid, handlers);
             }
         }
 
@@ -202,5 +210,41 @@
             // pass this filter too.
             textBox.KeyPress += (sender, e) => e.Handled = !char.IsDigit(e.KeyChar) && e.KeyChar != (char)Keys.Back;
         }
+
+        /// <summary>
+        /// Numbers and colors rows from firstRow to the end. Rows before firstRow keep their index,
+        /// and with it their number and color, which is why an insertion or removal only needs to
+        /// restyle from its own position onward.
+        /// </summary>
+        private static void StripeRows(DataGridView grid, int firstRow, Color color1, Color color2, bool counter)
+        {
+            for (int i = firstRow; i < grid.RowCount; i++)
+            {
+                if (counter)
+                {
+                    grid.Rows[i].Cells[0].Value = (i + 1).ToString();
+                }
+                if (i % 2 == 0)
+                {
+                    grid.Rows[i].DefaultCellStyle.BackColor = color1;
+                }
+                else
+                {
+                    grid.Rows[i].DefaultCellStyle.BackColor = color2;
+                }
+            }
+        }
+
+        private static void DetachStripeHandlers(DataGridView grid)
+        {
+            StripeHandlers handlers;
+            if (stripeHandlers.TryGetValue(grid, out handlers))
+            {
+                grid.RowsAdded -= handlers.RowsAdded;
+                grid.RowsRemoved -= handlers.RowsRemoved;
+                grid.Sorted -= handlers.Sorted;
+                stripeHandlers.Remove(grid);
+            }
+        }
     }
 }
